In the third evolution step, when the tutorial card is not in the Apothecary card list, for example because the player no longer has it, nothing gets selected. The step still switches the UI buttons off and starts its conversation, so the player can end up stuck in front of the list. In that case the player should be able to pick any card: the buttons are on, the list is highlighted, and the conversation starts only once a card's details view is open. If the step moves on first, the highlight and the waiting end. When the tutorial card is found, nothing changes.

The third evolution step assumes that its scripted selection works. After the Apothecary list is opened, RefreshEvoUI loops over the children of cardContainer, looks for a CardButton whose Card has the same Id as cardToEvo, and calls SelectCard on the first hit. If the loop runs out without a hit, nothing records that. The code falls through to SetButtonsActive(false) and CreateNextConversation exactly as if the card had been selected.

Two situations lead there. Either cardToEvo is null, which the condition inside the loop tolerates by never matching, or the card is resolved but no entry in the list carries its Id. The second is the more interesting one, because a collection is something the player can change. A card handed out in an earlier step can probably be sold or used up before this one begins.

Take a tutorial card with Id 12. With list entries 7, 12 and 30, the present loop selects the second entry, stops, switches the buttons off and starts the conversation, which is right. With entries 7 and 30 it selects nothing, and still switches the buttons off and starts the conversation. The header says the next state pulses the evolve button and waits for it to be pressed, but the player is in the list with no card open. SetButtonsActive(true) comes on CardEvolved, which such a player may never reach.

The repair therefore needs the selection to report whether it succeeded. I move the loop into SelectCardInList, which returns true after selecting and false when there is no card or no match. The comparison stays on Id and the first matching entry still wins, so the 7, 12, 30 list gives the same result as today, followed by the same disabled buttons and the same conversation.

For the failure I consider selecting some other card automatically. The first entry in the list is easy to take, but nothing in these lines tells me whether a card can evolve, and opening one that cannot would only move the dead end one screen further. The player can see their cards and judge that, so I let them choose and have the step wait for them.

Skipping the step outright is the other obvious option. That would avoid the dead end, but it would also drop the lesson for a player who may well own another card that can evolve. Waiting keeps the lesson available and does not touch what completing the step means.

The wait lives in its own coroutine, WaitForCardChoice. It turns the buttons on, pulses the card container, and checks once per frame whether the evolution UI is in its Details state, the same state name the existing branch tests. When that state appears it removes the pulse and starts the conversation. With entries 7 and 30, the player now sees a pulsing list with working buttons, opens 7 or 30, and only then gets the conversation.

I turn the buttons on explicitly instead of merely not turning them off. An earlier step may have left them disabled, and a free choice with dead buttons is no choice. They also stay on after the details view opens. If the chosen card turns out not to be evolvable, the player has to be able to go back and try another, so the locked-down mode remains reserved for the case where the step itself knows which card is open. The SetButtonsActive(true) on CardEvolved then simply repeats what is already so, and its comment should say that.

The pulse is there because the conversation is held back. Without any cue the player would arrive at a list with no explanation. I do not want an extra conversation for this, since CreateNextConversation appears to walk through a prepared sequence, and one more call would probably shift the later texts by one.

A wait with no time limit needs a way to end. If the step's state machine moves on while the player is still browsing, a leftover coroutine could later start a conversation that belongs to a state already passed. So every state change first calls CancelCardChoice, which stops the coroutine, clears the field and removes the pulse. It does nothing when no choice is pending, which is the ordinary case. This happens after the base call and before any branch, so entering EvoThirdStep again starts from a clean position.

I keep the running enumerator in a field and do not use a boolean flag. With a flag, leaving and re-entering the state within one frame could set it to false and back to true before the old loop looks at it, and two waits would then each start a conversation. Stopping the exact enumerator rules that out. The field is assigned before StartCoroutine and cleared before the conversation is created, so a state change triggered from there finds nothing to cancel.

While waiting, the player is free to wander, so the evolution UI might conceivably be gone on some frame. IsDetailsViewOpen checks the instance before reading its state, and CancelCardChoice checks it before removing the pulse. The existing Details test at the top of the method uses the same helper, so the state name is written once. That branch still just refreshes the view and goes on to disable the buttons. One gap remains: if the step's object is destroyed without any state change, the pulse stays behind. I do not add an OnDestroy for it, because whether the base class already has one still has to be checked.

Because the wait is a separate coroutine, RefreshEvoUI ends with yield break on this path and its documented timing holds: without on-demand loading it still finishes inside the StartCoroutine call. The comment about buttons staying off in both branches is no longer accurate and needs rewording, as does the header's account of EvoThirdStep. One thing to check in play is whether the conversation text names the tutorial card, since it may now appear next to another one.

Tests should pin down four cases. A list containing the tutorial card selects it, disables the buttons and starts one conversation at once. A list without it, or a null card, selects nothing, leaves the buttons on and starts no conversation until Details is reached, then exactly one. A state change during the wait removes the pulse, and opening a details view afterwards starts nothing. Finally, entering the step with Details already open refreshes the view and disables the buttons as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives the third evolution step inside the evolution UI. EvoThirdStep refreshes collection data,
  * then either refreshes the open details view or reopens the Apothecary list with the tutorial
- * card selected. It then disables the UI buttons and shows a conversation. Evolve pulses the
+ * card selected. It then disables the UI buttons and shows a conversation. When the tutorial card
+ * is not in the list, the buttons are left on and the conversation is held back until the player
+ * has opened the details view of a card of their own choice. Evolve pulses the
  * evolve button and hooks OnClickOk onto it, so pressing evolve advances the step. CardEvolved
  * undoes those changes and shows another conversation. SendEvent uses the same "Map" gate as
  * NewEvoOnboarding2.
@@ -14,6 +16,9 @@
     {
         // The first evolution step's prefab; its RewardContainer names the card to evolve.
         public GameObject evoStep1Prefab;
+
+        // The wait that runs while the player picks a card for themselves; null at all other times.
+        IEnumerator cardChoice;
     
         public override bool SendEvent(string e)
         {
@@ -48,6 +53,10 @@
         {
             base.OnStateMachineStateChange(change);
 
+            // A pending card choice belongs to the state that is being left. If it kept running, it
+            // would start its conversation in the middle of a later state.
+            CancelCardChoice();
+
             if (change.To == "EvoThirdStep")
             {
                 StartCoroutine(RefreshEvoUI());
@@ -61,7 +70,8 @@
             }
             else if (change.To == "CardEvolved")
             {
-                // Re-enables the buttons that RefreshEvoUI turned off.
+                // Re-enables the buttons that RefreshEvoUI turned off. After a free card choice they
+                // are on already and this changes nothing.
                 Singleton<EvolutionUI>.Instance.SetButtonsActive(true);
                 RemovePulse(Singleton<EvolutionUI>.Instance.evolveButton.gameObject);
                 Singleton<EvolutionUI>.Instance.evolveButton.onClick.RemoveListener(OnClickOk);
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// When no on-demand loading is needed, this coroutine never yields and finishes inside the
-        /// StartCoroutine call.
+        /// StartCoroutine call. Waiting for the player to choose a card is not done here but handed
+        /// over to WaitForCardChoice.
         /// </summary>
         IEnumerator RefreshEvoUI()
         {
@@ -91,8 +102,9 @@
             }
 
             // If the details view is already open it is just refreshed. Otherwise the card list is
-            // opened and the tutorial card selected, as in NewEvoOnboarding2.
-            if (Singleton<EvolutionUI>.Instance.SM.CurrentState == "Details")
+            // opened and the tutorial card selected, as in NewEvoOnboarding2. If that card is not in
+            // the list, the player chooses one.
+            if (IsDetailsViewOpen())
             {
                 Singleton<EvolutionUI>.Instance.RefreshUI();
             }
@@ -135,24 +147,80 @@
                 mapLocation.OnClickFromCode(true);
                 Singleton<EvolutionUI>.Instance.SM.SendEvent("CardList");
 
-                // Matching is by card Id; with no resolved card, nothing is selected.
-                foreach (Transform t in Singleton<EvolutionUI>.Instance.cardContainer.transform)
+                // Locking the UI with no card selected would leave the player stuck in the list.
+                if (!SelectCardInList(cardToEvo))
                 {
-                    CardButton cb = t.GetComponentInChildren<CardButton>();
-
-                    if (cardToEvo && cb && cb.Card && cb.Card.Id == cardToEvo.Id)
-                    {
-                        Singleton<EvolutionUI>.Instance.SelectCard(cb.Card);
-
-                        break;
-                    }
+                    cardChoice = WaitForCardChoice();
+                    StartCoroutine(cardChoice);
+
+                    yield break;
                 }
             }
 
-            // Buttons stay off in both branches until CardEvolved turns them back on.
+            // Buttons stay off from here until CardEvolved turns them back on. A free card choice
+            // never gets this far.
             Singleton<EvolutionUI>.Instance.SetButtonsActive(false);
 
             CreateNextConversation(OnClickOk);
+        }
+
+        bool IsDetailsViewOpen()
+        {
+            return Singleton<EvolutionUI>.Instance &&
+                Singleton<EvolutionUI>.Instance.SM.CurrentState == "Details";
+        }
+
+        /// <summary>
+        /// Selects the first list entry with the same card Id. Returns false, with nothing selected,
+        /// when there is no card to look for or the list does not hold it.
+        /// </summary>
+        bool SelectCardInList(Card card)
+        {
+            if (!card)
+                return false;
+
+            foreach (Transform t in Singleton<EvolutionUI>.Instance.cardContainer.transform)
+            {
+                CardButton cb = t.GetComponentInChildren<CardButton>();
+
+                if (cb && cb.Card && cb.Card.Id == card.Id)
+                {
+                    Singleton<EvolutionUI>.Instance.SelectCard(cb.Card);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pulses the card list until the player opens a details view, then starts the conversation.
+        /// </summary>
+        IEnumerator WaitForCardChoice()
+        {
+            // The buttons stay on afterwards too, so the player can go back and try another card.
+            Singleton<EvolutionUI>.Instance.SetButtonsActive(true);
+            AddPulse(Singleton<EvolutionUI>.Instance.cardContainer.transform.gameObject);
+
+            while (!IsDetailsViewOpen())
+                yield return new WaitForEndOfFrame();
+
+            cardChoice = null;
+            RemovePulse(Singleton<EvolutionUI>.Instance.cardContainer.transform.gameObject);
+
+            CreateNextConversation(OnClickOk);
+        }
+
+        void CancelCardChoice()
+        {
+            if (cardChoice == null)
+                return;
+
+            StopCoroutine(cardChoice);
+            cardChoice = null;
+
+            if (Singleton<EvolutionUI>.Instance)
+                RemovePulse(Singleton<EvolutionUI>.Instance.cardContainer.transform.gameObject);
         }
     }
 }
